A payroll category holds a rate and a sales price, but nothing on the record says how the two relate. Users must work out by hand what a unit earns, and which invoiceable categories sell below their rate.

Show the margin per unit as an amount, as a percentage of the sales price and as a percentage of the rate. Also show what is really invoiced and earned when a category is not invoiceable, and flag invoiceable categories priced below the rate. Entering any of the three margin figures should set the sales price. Figures must follow edits immediately; stored data and JSON output stay unchanged.

The client record treats SalesPrice and Rate as two unrelated numbers. Each setter stores the value in its field and announces its own name, and that is all. Nothing compares them, so a user looking at a list of payroll categories sees a price and a rate and has to do the subtraction in their head. I read Rate as the cost side of a unit and SalesPrice as the income side, which is probably how the labels are meant.

Invoiceable complicates the picture. Its setter also just stores and announces. A category can carry a sales price while the flag is off, and then a plain comparison of price and rate looks healthy although the unit is not charged to anyone. So I need two views: the margin the price would give, and the margin that is really invoiced.

Take a rate of 200 and a sales price of 300. Today the record offers those two numbers and no more. With the new figures the margin reads 100, the ratio against the sales price 33.33 and the markup on the rate 50. If the category is not invoiceable, the invoiced price reads 0 and the invoiced margin -200, while the first three figures stay as they are, because they describe the price and not the billing.

The figures belong on this class because both inputs and the change notification live here. Calculating them in a grid or a report would mean repeating the zero handling and the rounding in each place, and the figures could drift apart. Nothing extra needs storing either: every figure follows from fields the record already has, so a stored margin would only be a second truth that can go stale.

I make the three margin figures writable, since the usual question is the reverse one: which price gives me this margin? All three move the sales price and never the rate. The rate is what the unit costs, and typing a wanted margin should not alter that. The setters go through the SalesPrice property and not straight to the field, so the existing announcement still goes out and the other figures are refreshed with it.

With the rate at 200 and the price at 300, entering a margin ratio of 50 gives 200 divided by 0.5, so the sales price becomes 400, the margin 200 and the markup 100. Entering a markup of 50 on the same rate gives 300, which is where the example began. If the rate then rises to 450 while the price stays at 400, the margin turns to -50 and the ratio to -12.5, and an invoiceable category is flagged.

Some input has no sensible answer. A margin ratio of 100 or more would need an infinite or negative price, and with a rate of zero every ratio would collapse the price to zero and wipe what the user had typed. In those cases I leave the price alone and announce the ratio again, so that a bound editor goes back to the figure that holds. Throwing would be out of character here, as these setters do not throw for odd input.

Reading needs the same care. The margin ratio divides by the sales price and the markup by the rate, and either may be zero on a new record. A shared helper returns 0 when the divisor is zero, which keeps infinity and NaN out of grids and totals. The price of that choice is that a category without a sales price shows a margin ratio of 0, although its margin amount is the negative rate.

I round amounts, ratios and the prices derived from them to two decimals. A small rate makes this visible: with a rate of 1, a wanted ratio of 33 gives a price of 1.49, and the ratio then reads 32.89. I accept that, because a price with two decimals is what a user expects to find in the field, and the figure shown should describe that price and not the wish. A sales price typed directly is still stored exactly as given.

Each of the three setters leaves the price alone when the value equals what is already shown. This matters because the shown figures are rounded. Writing 33.33 back onto a price of 300 would otherwise turn it into 299.99. One consequence is that a ratio of 0 entered on a record with no sales price changes nothing, since 0 is what it shows. Setting the margin amount to 0 does give break-even there, because that figure reads as the negative rate.

The announcements need some order. A change to the sales price or the rate touches all six figures, while a change to Invoiceable touches only the invoiced price, the invoiced margin and the flag. I use two small private methods, the wider one calling the narrower, so the lists of names exist once. The property's own name is still raised first, so existing listeners see what they see now, followed by the additional names.

For headings I would rather not depend on translation keys that may not exist. The label class already has SalesPrice and Rate, and ProjectTransClientText supplies the caption for Invoiceable, so the new captions are built from those with plain operators. A heading such as sales price minus rate, over sales price, is longer than a single word, but it is translated from the start and says which two numbers are compared. The existing captions keep their text, which matters because EmpPayrollCategoryEmployeeClient takes its SalesPrice caption from the same class.

All six figures are marked with NoSQLAttribute, which probably keeps them out of the table definition, and with the same JsonIgnore that CalculatedFields carries. The second mark keeps the JSON form as it is and stops a deserialiser from feeding a margin back into the sales price. It still has to be checked whether any import or copy routine assigns every writable property; the rule of ignoring an equal value should make that harmless once price and rate have been set.

A test should pin the 200 and 300 case for all six figures with Invoiceable on and off, and the reverse calculation to 400. It should cover a zero rate, a zero price and a ratio of exactly 100, checking that the price survives the refused values. It should also write each shown figure back and find the price untouched, and listen for the names raised by each of the three setters. The flag deserves its boundary: equal price and rate is not below, and an invoiceable category with price 0 and a positive rate is. If prices are sometimes left at zero because they come from elsewhere, that last rule may need a second look.

@@ -22,12 +22,18 @@
         public static string PayrollType { get { return Localization.lookup("SalaryType"); } }
         public static string CostPrice { get { return Localization.lookup("CostPrice"); } }
         public static string SalesPrice { get { return Localization.lookup("SalesPrice"); } }
+        public static string Margin { get { return SalesPrice + " - " + Rate; } }
+        public static string MarginRatio { get { return "(" + Margin + ") / " + SalesPrice + " %"; } }
+        public static string MarkupRatio { get { return "(" + Margin + ") / " + Rate + " %"; } }
         public static string InvoiceText { get { return Localization.lookup("InvoiceText"); } }
         public static string ATP { get { return "ATP"; } }
         public static string InternalProject { get { return Localization.lookup("InternalProject"); } }
         public static string InternalProjectName { get { return Localization.lookup("Name"); } }
         public static string InternalType { get { return Localization.lookup("InternalType"); } }
         public static string Factor { get { return Localization.lookup("Factor"); } }
+        public static string InvoicedPrice { get { return ProjectTransClientText.Invoiceable + ": " + SalesPrice; } }
+        public static string InvoicedMargin { get { return ProjectTransClientText.Invoiceable + ": " + Margin; } }
+        public static string SalesBelowRate { get { return SalesPrice + " < " + Rate; } }
     }
 
     [ClientTable(LabelKey = "PayrollCategories")]
@@ -125,6 +131,7 @@
             {
                 _SalesPrice = value;
                 NotifyPropertyChanged("SalesPrice");
+                NotifyMarginChanged();
             }
         }
 
@@ -136,6 +143,7 @@
             {
                 _Rate = value;
                 NotifyPropertyChanged("Rate");
+                NotifyMarginChanged();
             }
         }
 
@@ -186,6 +194,7 @@
             {
                 _Invoiceable = value;
                 NotifyPropertyChanged("Invoiceable");
+                NotifyInvoicedChanged();
             }
         }
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Torlatec.DataModel.Project))]
@@ -232,6 +241,87 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the sales price per unit when the rate is subtracted.
+        /// Entering a margin changes the sales price, never the rate.
+        /// </summary>
+        [Display(Name = "Margin", ResourceType = typeof(EmpPayrollCategoryText))]
+        [NoSQLAttribute, Newtonsoft.Json.JsonIgnore]
+        public double Margin
+        {
+            get { return RoundPrice(_SalesPrice - _Rate); }
+            set
+            {
+                if (value != Margin)
+                    SalesPrice = RoundPrice(_Rate + value);
+            }
+        }
+
+        /// <summary>
+        /// The margin in percent of the sales price, 0 when there is no sales price.
+        /// Entering a ratio changes the sales price, never the rate.
+        /// </summary>
+        [Display(Name = "MarginRatio", ResourceType = typeof(EmpPayrollCategoryText))]
+        [NoSQLAttribute, Newtonsoft.Json.JsonIgnore]
+        public double MarginRatio
+        {
+            get { return RatioOf(_SalesPrice - _Rate, _SalesPrice); }
+            set
+            {
+                if (_Rate == 0d || value >= 100d)
+                {
+                    // No usable sales price follows from this, so let the editor show the current ratio again
+                    NotifyPropertyChanged("MarginRatio");
+                    return;
+                }
+                if (value != MarginRatio)
+                    SalesPrice = RoundPrice(_Rate / (1d - value / 100d));
+            }
+        }
+
+        /// <summary>
+        /// The margin in percent of the rate, 0 when there is no rate.
+        /// Entering a ratio changes the sales price, never the rate.
+        /// </summary>
+        [Display(Name = "MarkupRatio", ResourceType = typeof(EmpPayrollCategoryText))]
+        [NoSQLAttribute, Newtonsoft.Json.JsonIgnore]
+        public double MarkupRatio
+        {
+            get { return RatioOf(_SalesPrice - _Rate, _Rate); }
+            set
+            {
+                if (_Rate == 0d)
+                {
+                    // Without a rate there is nothing to mark up, so let the editor show the current ratio again
+                    NotifyPropertyChanged("MarkupRatio");
+                    return;
+                }
+                if (value != MarkupRatio)
+                    SalesPrice = RoundPrice(_Rate * (1d + value / 100d));
+            }
+        }
+
+        /// <summary>
+        /// The sales price that is really charged per unit, 0 when the category is not invoiceable.
+        /// </summary>
+        [Display(Name = "InvoicedPrice", ResourceType = typeof(EmpPayrollCategoryText))]
+        [NoSQLAttribute, Newtonsoft.Json.JsonIgnore]
+        public double InvoicedPrice { get { return _Invoiceable ? _SalesPrice : 0d; } }
+
+        /// <summary>
+        /// The margin per unit that is really earned. A category that is not invoiceable costs its full rate.
+        /// </summary>
+        [Display(Name = "InvoicedMargin", ResourceType = typeof(EmpPayrollCategoryText))]
+        [NoSQLAttribute, Newtonsoft.Json.JsonIgnore]
+        public double InvoicedMargin { get { return RoundPrice(InvoicedPrice - _Rate); } }
+
+        /// <summary>
+        /// True when the category is invoiceable and its sales price is lower than its rate.
+        /// </summary>
+        [Display(Name = "SalesBelowRate", ResourceType = typeof(EmpPayrollCategoryText))]
+        [NoSQLAttribute, Newtonsoft.Json.JsonIgnore]
+        public bool SalesBelowRate { get { return _Invoiceable && _SalesPrice < _Rate; } }
+
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Torlatec.DataModel.GLDimType1))]
         public string Dimension1
         {
@@ -300,6 +390,38 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        // Number of decimals in calculated prices, margins and ratios
+        const int PriceDecimals = 2;
+
+        static double RoundPrice(double amount)
+        {
+            return Math.Round(amount, PriceDecimals);
+        }
+
+        static double RatioOf(double amount, double basis)
+        {
+            if (basis == 0d)
+                return 0d;
+            return Math.Round(amount * 100d / basis, PriceDecimals);
+        }
+
+        // Call when the sales price or the rate has changed
+        void NotifyMarginChanged()
+        {
+            NotifyPropertyChanged("Margin");
+            NotifyPropertyChanged("MarginRatio");
+            NotifyPropertyChanged("MarkupRatio");
+            NotifyInvoicedChanged();
+        }
+
+        // Call when only the invoiceable mark has changed
+        void NotifyInvoicedChanged()
+        {
+            NotifyPropertyChanged("InvoicedPrice");
+            NotifyPropertyChanged("InvoicedMargin");
+            NotifyPropertyChanged("SalesBelowRate");
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public object CalculatedFields { get { return this; } }
 
